The session models accept whatever arrays a saved session contains. A camera eye or reference point, a section plane point or normal, and the two ends of a measurement can each be empty, the wrong length, null, or contain NaN or infinity. Every consumer has to repeat its own shape and finiteness checks before indexing. The models should be able to say for themselves whether their captured vectors are usable three-component values, and for a section plane whether the normal has non-zero length. The JSON written for sessions must not change.

These classes are plain bags of properties for System.Text.Json. Every coordinate is a `double[]` that starts as `Array.Empty<double>()`. The comment on `EyeWorld` says outright that nothing enforces three coordinates. That is a fair choice for deserialization: a lenient model reads any saved session without throwing. The cost is that every reader must work out on its own whether an array is usable.

The program shows what that costs. The persistence code restoring the camera checks `camera.EyeWorld.Any(value => !double.IsFinite(value))` and then reads `camera.EyeWorld[0]` and `camera.ReferenceWorld[2]` behind a local `hasValidReference` flag. The section plane and measurement arrays probably need the same treatment wherever they are consumed. Each of those sites has to get the length check, the null case and the finiteness check right on its own. A missed length check means an index exception on a corrupt or hand-edited session.

I want the knowledge of "what a good captured vector looks like" to live next to the data. I will add one small internal static helper in this namespace with two checks. `IsFiniteVector3` returns true only when the array is non-null, has exactly three elements, and each element passes `double.IsFinite`. `IsNonZeroVector3` additionally requires that the squared length is greater than zero. The pattern `values is { Length: 3 }` covers both null and wrong length in one test. That matters because a JSON `null` for `eyeWorld` replaces the empty-array default with a real null.

On the models I will expose read-only boolean properties. `GalnetraCameraState` gets `HasValidEye` and `HasValidReference`. `GalnetraSectionPlaneState` gets `HasValidPlane`, which needs a finite point and a finite, non-zero normal, because a zero normal defines no plane at all. `GalnetraMeasurementState` gets `HasValidPoints`, which is true when both the start and end are finite three-vectors. Each property is a one-line expression over the helper.

Properties need care, because System.Text.Json serializes public get-only properties by default. Without an attribute, every saved session would suddenly gain keys like `hasValidEye`. That changes the stored format, and anything else reading these files would see it. So each new property carries `[JsonIgnore]`. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported, so no new import is needed. On the read side, get-only properties are never assigned from JSON, so deserialization stays as it is.

I considered two alternatives. One is to enforce the shape at deserialization with a custom converter or setters that throw. That would turn today's forgiving load into a failure for any slightly damaged session, and callers currently rely on loading first and validating afterwards. The other is extension methods in the consumer files. That would scatter the definition again, and the task is about this file owning it. Computed properties keep the existing setters and defaults and add only a question the caller may choose to ask.

Two comments become stale. The file header describes the classes as pure data with non-null defaults, so it gains a sentence saying the computed checks exist and are never written to JSON. The `EyeWorld` remark that nothing enforces three coordinates is still true, but it should now point to the properties that report it.

Edge cases:
- A null array from explicit JSON `null` gives false rather than an exception.
- Four-element arrays give false, since the check is exactly three. The existing readers index up to `[2]` and probably already treat three as the only valid shape; that still has to be checked against the persistence code before it switches over.
- For the normal, squaring very tiny components can underflow to zero and report invalid. A normal that small is useless for slicing anyway.
- Huge components can overflow the squared length to infinity, which still compares greater than zero and counts as non-zero. The components themselves are already known to be finite, so that is acceptable.

Some examples. A camera deserialized from `"eyeWorld": [1, 2, 3]` has no validity member today, and the caller must inspect the array. With the change, `HasValidEye` is true. From `"eyeWorld": [1, 2]`, today's `Any(!IsFinite)` style check passes, because both values are finite. Only a separate length check saves the caller from reading index 2. The new property returns false. A fresh `new GalnetraCameraState()` has empty arrays, so both camera properties are false.

A section plane with `"normal": [0, 0, 0]` and a finite point currently looks perfectly ordinary to anything that only checks finiteness. `HasValidPlane` returns false for it. With `"normal": [0, 0, 1]` it returns true. A measurement whose `aWorld` contains `NaN` (read with named floating-point literals enabled) reports `HasValidPoints` false.

Callers keep compiling and behaving exactly as they do. No existing name, default or setter changes. The persistence and clash code can adopt the properties later, but nothing forces that here. Tests should pin down three things. Serializing a default camera, plane and measurement must produce no key beginning with `hasValid`. Round-tripping existing JSON must give identical output. The truth table must hold: empty, null, wrong length, non-finite and zero-normal inputs give false, and well-formed inputs give true.

@@ -2,7 +2,8 @@
  * Plain data classes that System.Text.Json maps to JSON through the JsonPropertyName attributes,
  * one class each for color mode, camera view, section plane, element reference and measurement.
  * String and array properties start non-null, with empty strings, empty arrays or fixed words, so
- * a freshly built object can be written out without null checks.
+ * a freshly built object can be written out without null checks. Read-only validity checks on
+ * the coordinate arrays are marked JsonIgnore and never appear in the serialized JSON.
  */
 using System;
 using System.IO.Compression;
@@ -10,6 +11,29 @@
 using System.Text.Json.Serialization;
 
 namespace LorviTix;
+
+/// <summary>Shape checks shared by the session models for captured world-space vectors.</summary>
+internal static class GalnetraVectorChecks
+{
+    /// <summary>True when <paramref name="values"/> holds exactly three finite components.</summary>
+    internal static bool IsFiniteVector3(double[] values)
+    {
+        return values is { Length: 3 }
+            && double.IsFinite(values[0])
+            && double.IsFinite(values[1])
+            && double.IsFinite(values[2]);
+    }
+
+    /// <summary>True when the vector is a finite three-component value with non-zero length.</summary>
+    internal static bool IsNonZeroVector3(double[] values)
+    {
+        if (!IsFiniteVector3(values))
+            return false;
+
+        double lengthSquared = values[0] * values[0] + values[1] * values[1] + values[2] * values[2];
+        return lengthSquared > 0;
+    }
+}
 
 // ── Session object model ────────────────────────────────────────────
 
@@ -40,13 +64,22 @@
     public double ReferenceDistance { get; set; }
 
     /// <summary>
-    /// Arrays default to empty, and nothing here enforces three coordinates.
+    /// Arrays default to empty, and deserialization does not enforce three coordinates;
+    /// <see cref="HasValidEye"/> and <see cref="HasValidReference"/> report whether they hold them.
     /// </summary>
     [JsonPropertyName("eyeWorld")]
     public double[] EyeWorld { get; set; } = Array.Empty<double>();
 
     [JsonPropertyName("referenceWorld")]
     public double[] ReferenceWorld { get; set; } = Array.Empty<double>();
+
+    /// <summary>True when <see cref="EyeWorld"/> holds exactly three finite values.</summary>
+    [JsonIgnore]
+    public bool HasValidEye => GalnetraVectorChecks.IsFiniteVector3(EyeWorld);
+
+    /// <summary>True when <see cref="ReferenceWorld"/> holds exactly three finite values.</summary>
+    [JsonIgnore]
+    public bool HasValidReference => GalnetraVectorChecks.IsFiniteVector3(ReferenceWorld);
 
     /// <summary>
     /// A missing "projection" key leaves "perspective".
@@ -66,6 +99,13 @@
 
     [JsonPropertyName("normal")]
     public double[] Normal { get; set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// True when the point is a finite three-vector and the normal is a finite, non-zero three-vector.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidPlane =>
+        GalnetraVectorChecks.IsFiniteVector3(PointWorld) && GalnetraVectorChecks.IsNonZeroVector3(Normal);
 }
 
 /// <summary>Identity of an element referenced by a measurement.</summary>
@@ -95,4 +135,11 @@
 
     [JsonPropertyName("bWorld")]
     public double[] EndWorld { get; set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// True when both the start and end points are finite three-vectors.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidPoints =>
+        GalnetraVectorChecks.IsFiniteVector3(StartWorld) && GalnetraVectorChecks.IsFiniteVector3(EndWorld);
 }
